Building a nested part of the meter tree through the meter factory is tedious. Each call creates one tree item below one parent, so callers must pass every returned item on as the parent of the next, and one slip puts a level in the wrong place.

Let a caller give a parent, an item type and an ordered set of names, and get the whole chain of nested items created in one call. Offer the same for a new meter placed at the end of such a chain. With no names, the given parent itself is used. Existing factory implementations and callers must keep working unchanged.

The factory interface creates tree items strictly one at a time. The three-argument `NewMeterTreeItem` takes a parent, a type and a name, and its comment says the new item is added as a child of an existing item. `NewMeter` with a parent works the same way: it wants the node in the MeterTree under which the meter goes. Nothing connects the two, so anyone who wants a meter three levels down has to build the way there by hand.

Take a parent called root and the names "Building A", "Floor 2" and "Kitchen". Today that means three calls to `NewMeterTreeItem`, where the second must receive the result of the first and the third the result of the second, followed by `NewMeter` on the third result. If a caller passes root again by mistake, everything still compiles, and "Floor 2" ends up beside "Building A" rather than inside it. The types cannot catch this, because every level is the same `IEMeterTreeItem`. That is why I want the threading written once.

The obvious place would be another member on `IEMeterFactory`, but I don't want that. `EGMeter` keeps a static `IEMeterFactory` and gets it from the manager by looking up an object through `ECMeterFactoryAttribute`, so the concrete factory is a separate class found at run time. A new interface member would stop every such class from compiling until it is implemented, and each would probably contain the same loop. The operation is pure composition of two calls the interface already offers, so it needs no knowledge of how items are made.

Extension methods fit this well. They go in a public static class, `EGMeterFactoryExtensions`, in the same namespace as the interface, so any code that can already name `IEMeterFactory` through that namespace can call them on a factory as if they were members. Implementations stay as they are, and a specialised factory still decides how each single item is created, because every level goes through its own `NewMeterTreeItem`. The method names are new ones, so no present call can start to resolve differently.

`NewMeterTreeItemBranch` starts with the given parent as the current item and, for each name, replaces the current item with the result of `NewMeterTreeItem` on it. For the example it calls the factory with root and "Building A", then with that item and "Floor 2", then with that one and "Kitchen", and returns the "Kitchen" item. I return the innermost item rather than a list of all of them, because that is the node a caller needs next, either to hang a meter on or to continue the branch. `NewMeterInBranch` does exactly the first of these: it hands the innermost item to `NewMeter`.

An empty set of names needs a defined meaning. The loop then never runs and the parent comes back untouched, so `NewMeterInBranch` with no names is the same as `NewMeter` on the parent. I prefer that to an exception, since a path of length zero from a node is that node, and a caller who derives the names from some setting needs no special case. The comment has to say so, because it is the one case in which the returned item is not a new one.

The names arrive as `IEnumerable<String>`, which may be a lazy query that fails halfway. If I created items while reading it, such a failure would leave a partial branch hanging in the tree. So the names are read into an array before the first item is created; `ToArray` comes from `System.Linq`, which is imported already, and only `System.Collections.Generic` is needed in addition. This does not make the whole operation atomic: if the factory itself refuses a name at the second level, the first level has already been created. Undoing that would need a removal operation, and I would rather not guess at one here. Names go to the factory as they are, so whatever rule it applies to a single name applies equally to each level.

There are two limits I want stated in the comments. The branch always consists of new items, so calling it twice with "Building A" asks the factory for two items of that name; it does not search for an existing one. Also, one type applies to every level. Intermediate levels of a tree are probably all of one grouping kind, and a type per level would make the ordinary call clumsy. A caller who needs mixed types can still make single calls or chain two branches, as the result of one is a valid parent for the next.

The interface comments should point at the new operations, otherwise someone reading the single-item methods will never find them. I add short remarks at the interface itself, at `NewMeter` with a parent and at the list-based `NewMeterTreeItem`, whose result can serve as the starting parent, plus a sentence in the summary of the child-creating overload. No signature in the interface changes.

A test can use a small fake factory that records its calls. It should pin down that three names give three calls in order, each with the previous result as parent and the same type, and that the last result is returned. With no names it should see no item created and the same parent returned. For the meter variant, `NewMeter` should be called once, with the innermost item. One more case should pass a sequence that throws after its first name and check that no item has been created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -8,6 +9,10 @@
     /// This interface serves as a Factory for PMU objects, creating objects of
     /// the needed type through whatever mechanism the Concrete Facory implements.
     /// </summary>
+    /// <remarks>
+    /// Operations that only combine the methods below are found in
+    /// <see cref="EGMeterFactoryExtensions"/>, Concrete Factories need not implement them.
+    /// </remarks>
     public interface IEMeterFactory
     {
         /// <summary>
@@ -15,6 +20,8 @@
         /// </summary>
         /// <param name="pParentTreeItem">the parent node in the MeterTree into which to add it.</param>
         /// <returns>A new instance of an IEMeter object.</returns>
+        /// <remarks>Use <see cref="EGMeterFactoryExtensions.NewMeterInBranch"/> to
+        /// create the nested items above the meter as well.</remarks>
         IEMeter NewMeter(IEMeterTreeItem pParentTreeItem);
 
         /// <summary>
@@ -41,11 +48,15 @@
         /// Return a new instance of an IEMeterTreeItem object.
         /// </summary>
         /// <returns>A new instance of an IEMeterTreeItem object.</returns>
+        /// <remarks>The new item can serve as the parent from which
+        /// <see cref="EGMeterFactoryExtensions.NewMeterTreeItemBranch"/> starts.</remarks>
         IEMeterTreeItem NewMeterTreeItem(IEMeterTreeItemList pList);
 
         /// <summary>
         /// Return a new instance of an IEMeterTreeItem object.
-        /// This new item is added as a child of an existing item in the tree
+        /// This new item is added as a child of an existing item in the tree.
+        /// Use <see cref="EGMeterFactoryExtensions.NewMeterTreeItemBranch"/> to
+        /// create several nested levels at once.
         /// </summary>
         /// <param name="pParent">the parent node in the MeterTree into which to add it.</param>
         /// <param name="pType">the type of meter tree item.</param>
@@ -94,4 +105,49 @@
         /// <returns>A new instance of the form used to select one or more meters.</returns>
         IUSelectMeters NewUISelectMeters();
     }
+
+    /// <summary>
+    /// Operations that combine the methods of an IEMeterFactory. They work with
+    /// every Concrete Factory, without it having to implement them.
+    /// </summary>
+    public static class EGMeterFactoryExtensions
+    {
+        /// <summary>
+        /// Create a branch of nested IEMeterTreeItem objects. The first name becomes
+        /// a child of the parent, each further name a child of the item before it.
+        /// All items are new, existing items with the same name are not reused.
+        /// </summary>
+        /// <param name="pFactory">the factory that creates the items.</param>
+        /// <param name="pParent">the parent node in the MeterTree into which to add the branch.</param>
+        /// <param name="pType">the type of every meter tree item in the branch.</param>
+        /// <param name="pNames">the names of the meter tree items, outermost first.</param>
+        /// <returns>The innermost new item, or pParent if there are no names.</returns>
+        public static IEMeterTreeItem NewMeterTreeItemBranch(this IEMeterFactory pFactory, IEMeterTreeItem pParent, ENMeterTreeItemType pType, IEnumerable<String> pNames)
+        {
+            // Read all names first, so that a failing sequence does not leave a partial branch.
+            String[] names = pNames.ToArray();
+
+            IEMeterTreeItem item = pParent;
+            foreach (String name in names)
+            {
+                item = pFactory.NewMeterTreeItem(item, pType, name);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Create a branch of nested IEMeterTreeItem objects and return a new
+        /// instance of an IEMeter object below its innermost item.
+        /// </summary>
+        /// <param name="pFactory">the factory that creates the items and the meter.</param>
+        /// <param name="pParent">the parent node in the MeterTree into which to add the branch.</param>
+        /// <param name="pType">the type of every meter tree item in the branch.</param>
+        /// <param name="pNames">the names of the meter tree items, outermost first.
+        /// Without names the meter is created directly below pParent.</param>
+        /// <returns>A new instance of an IEMeter object.</returns>
+        public static IEMeter NewMeterInBranch(this IEMeterFactory pFactory, IEMeterTreeItem pParent, ENMeterTreeItemType pType, IEnumerable<String> pNames)
+        {
+            return pFactory.NewMeter(pFactory.NewMeterTreeItemBranch(pParent, pType, pNames));
+        }
+    }
 }
